A text page that nobody writes to still changes as its cursor and blinking characters turn on and off, but only at a few moments each second. The raster gives no way to learn when the next one comes, so a caller must redraw all 720x400 pixels blindly or copy the blink timing. Callers should be able to ask when an untouched page can next look different, or learn that it never will. What is drawn must stay the same.

Render turns the run time into a count of 70 Hz frames and derives two phases from it: cursorShown flips every 8 frames and blinkShown every 16. For a page whose contents do not change, those two phases are the only way time enters the picture. All three numbers sit as literals inside Render, so nothing outside can tell when a phase will flip. The SDL host passes Clock.Milliseconds and probably draws again on every pass of its loop, although the cursor turns fewer than nine times a second.

I want the answer to come from this class, because it owns the timing. The alternative is to let the host work it out, but then 70, 8 and 16 live in two places and can drift apart. Remembering the last phases and skipping work inside Render is no better: the caller supplies the target span, and a static class should not guess whether that span still holds the previous picture. A pure question about a page and a time keeps Render as it is and leaves the decision to the caller. So the literals become named constants that Render and the new NextChange share.

The rounding is where this can go wrong. Render truncates milliseconds * 70 / 1000, so the turn time must be rounded up to the first whole millisecond whose frame count reaches the turn. Take time 0 with the cursor on the page. The next turn is frame 8, and 8000 / 70 is a little over 114. At 114 the present lines give 7980 / 1000, which is frame 7 with the cursor still shown; at 115 they give 8050 / 1000, which is frame 8 with it hidden. The answer must be 115, and truncating would wake the caller one millisecond early to draw the same picture.

At 300 the count is 21, so cursorShown is true and blinkShown is false. Today a caller gets that picture and no hint of how long it holds. With the new method, a page with its cursor in view answers 343, the first millisecond of frame 24. If the cursor is off the page but some character blinks, the answer is 458, the first millisecond of frame 32. With neither, it is null, and the caller need only wait for someone to write to the page.

Because 16 is a multiple of 8, characters never turn on a frame where the cursor does not, so a cursor on the page settles the answer without a look at the attributes. Otherwise I look for an attribute with bit 7 set, which has to be the same bit Render treats as blink. I accept a cautious answer: a blinking space, or ink equal to its paper, still counts as a possible change, since ruling those out would need the font and the colours for little gain. The documentation therefore says the page can look different, not that it will.

Tests should pin 115 and 343 with the cursor in view, 458 from 300 with only a blinking character, and null for a still page with the cursor outside it. The strongest check ties both methods together: with a visible cursor or glyph, rendering one millisecond before the answer should match the picture at the starting time, and rendering at the answer should not. Render keeps its signature and the same arithmetic, so existing callers get the pixels they get now.

@@ -12,6 +12,12 @@
     /// <summary>The cursor's scan lines in a 16-line cell, as the BIOS sets them for text mode 3.</summary>
     private const int CursorTop = 13, CursorBottom = 14;
 
+    /// <summary>
+    /// The VGA's frames per second, and the frames after which the cursor and the blinking
+    /// characters turn on or off. Characters turn only on frames where the cursor does too.
+    /// </summary>
+    private const int FrameRate = 70, CursorFrames = 8, BlinkFrames = 16;
+
     /// <summary>The VGA's text colours, as ARGB.</summary>
     private static readonly uint[] Colours =
     [
@@ -25,9 +31,8 @@
     /// </summary>
     public static void Render(TextScreen screen, TextFont font, long milliseconds, Span<uint> argb)
     {
-        // The cursor turns every 8 frames and blinking characters every 16.
-        long frames = milliseconds * 70 / 1000;
-        bool cursorShown = frames / 8 % 2 == 0, blinkShown = frames / 16 % 2 == 0;
+        long frames = milliseconds * FrameRate / 1000;
+        bool cursorShown = frames / CursorFrames % 2 == 0, blinkShown = frames / BlinkFrames % 2 == 0;
         for (int row = 0; row < Rows; row++)
             for (int column = 0; column < Columns; column++)
             {
@@ -50,4 +55,27 @@
                 }
             }
     }
+
+    /// <summary>
+    /// The earliest time after <paramref name="milliseconds"/>, in milliseconds into the run, at which
+    /// the page can look different although nobody writes to it; null if it stays as it is.
+    /// </summary>
+    public static long? NextChange(TextScreen screen, long milliseconds)
+    {
+        // A cursor on the page turns at least as often as any character, so it decides alone.
+        if (screen.CursorRow is >= 0 and < Rows && screen.CursorColumn is >= 0 and < Columns)
+            return NextTurn(milliseconds, CursorFrames);
+        for (int cell = 0; cell < Rows * Columns; cell++)
+            if ((screen.Attributes[cell] & 0x80) != 0)
+                return NextTurn(milliseconds, BlinkFrames);
+        return null;
+    }
+
+    /// <summary>The first millisecond of the next frame that is a multiple of <paramref name="period"/>.</summary>
+    private static long NextTurn(long milliseconds, int period)
+    {
+        long frame = (milliseconds * FrameRate / 1000 / period + 1) * period;
+        // Rounded up, since Render rounds the frame count down.
+        return (frame * 1000 + FrameRate - 1) / FrameRate;
+    }
 }
